The main window's tab strip and its three action buttons lose their hover look whenever the window is redrawn. This happens after a language change, and whenever the tab strip is refreshed while the pointer rests on a tab or button. The lit tab, the connectors between tabs and the button hover images are set in many separate handlers, each with its own copy of the rules. A redraw knows only the selected tab and the plain button images. The strip and the buttons should always match both the selected tab and what the pointer is over, from one set of rules.

Today the tab strip is drawn in two unrelated ways. highlightTabs looks only at selectedTab. It gives the matching tab its "_on" image and the others "_off", fetches the four connector images, resets every picture in dziubki to off_off, and then uses three if blocks to light dziubek1 and dziubek2 on the side that touches the selected tab. Separately, each of the six tab MouseEnter and MouseLeave handlers works out the same pictures by hand. Each one uses a ternary on selectedTab to decide between two connector images, such as on_on and on_off, or off_on and off_off. That makes seven hand-written copies of one rule: a tab is lit when it is selected or hovered, and a connector shows which of its two neighbours are lit.

The hand-written hover handlers are correct as far as I can trace them. For example, with selectedTab 2, entering the middle tab gives dziubek1 off_on and dziubek2 on_on, which is what the rule says. The trouble is that the hover state lives only in the pictures themselves. Nothing records which tab is under the pointer, so anything that calls highlightTabs wipes the hover. localize ends by calling highlightTabs, and localize runs again when the UI culture changes. If the pointer rests on an unselected tab at that moment, the tab drops to its off image, the connector beside it goes dark, and both stay that way until the pointer leaves and comes back.

The three action buttons have the same weakness on a smaller scale. localize sets btnNewTask, btnRecover and btnSettings to their plain images, "button_nowagrupa", "button_przywroc" and "button_ustawienia". Their MouseEnter handlers swap in the "_hover" variants. If the pointer is over the settings button when the language changes, the button shows "button_ustawienia" while still under the pointer.

Here is one concrete case. Take selectedTab 1 and the pointer over the third tab when localize runs. The present code gives tab_button3 "dziennik_off" and dziubek2 "dziubek_on_off". The tab the user is pointing at looks unhovered. With the new lines, hoveredTab is 2, so both tab 1 and tab 2 count as lit. tab_button3 gets "dziennik_on" and dziubek2 gets "dziubek_on_on", exactly what entering the tab produced before the refresh. The button case works the same way: with the pointer over btnSettings, the refresh draws "button_ustawienia_hover" instead of "button_ustawienia".

My fix is to keep the hover as state and derive every picture from it. A new field, hoveredTab, holds the index of the tab under the pointer, or -1. isTabLit answers the single question "selected or hovered". tabImage builds the tab's resource name from a small array of base names, "aktualne_zadanie", "statystyki" and "dziennik", plus "_on" or "_off". connectorImage builds "dziubek_" followed by the left and right neighbours' states, which is exactly the naming the old comment describes: the first word is the left tab, the second the right. refreshTabStrip applies all of this to the three tab buttons and the two connectors. highlightTabs becomes refreshTabStrip followed by the unchanged task-list refresh, so clicking a tab and localize both still end in the same place.

I keep the loop that resets every picture in dziubki to off_off. The collection probably holds just dziubek1 and dziubek2, but the old code reset all of its members. If it ever holds more, they should keep ending up unlit. Because dziubek1 and dziubek2 are now always assigned explicitly afterwards, the old guarded if blocks disappear. When neither neighbour is lit, connectorImage yields off_off, the same value the reset wrote.

The tab hover handlers shrink to setHoveredTab and clearHoveredTab calls. clearHoveredTab only acts when the leaving tab is still the recorded one. WinForms normally raises MouseLeave on the old control before MouseEnter on the new one, but the guard means a late leave can never clear the hover the next tab has just set. Leaving the selected tab now triggers a redraw, where the old code did nothing. Since the selected tab stays lit through isTabLit, the redraw produces the same images. The click handlers stay as they are. They already set selectedTab and call highlightTabs, and callers elsewhere invoke them directly as tab_button1_Click(new object(), new EventArgs()) and so on, so their names and behaviour must not move.

The buttons follow the same pattern with a hoveredButton field holding the Control under the pointer, or null. setButtonImage picks imageName plus "_hover" when the button is the hovered one, and refreshActionButtons redraws all three. localize calls refreshActionButtons in place of its three direct assignments. The six button handlers keep their names, which the designer wiring probably depends on, and only set or clear the field. Each hover now redraws all three buttons rather than one. That is three resource lookups instead of one, which is negligible, and it keeps a single path that both hover and localize use. btnPause has no hover handlers, so its image in localize stays a plain assignment.

I considered a different approach: at refresh time, test whether the pointer is inside each control using Control.MousePosition and RectangleToScreen. That would avoid new fields. However, localize runs from the constructor, and RectangleToScreen needs the control's handle. Forcing handle creation that early could change when controls get their handles and how InvokeRequired behaves for the background callers. The MouseEnter and MouseLeave events are already wired, so recording state from them is the cheaper and safer route.

There are a few edge cases. Before any mouse event, hoveredTab is -1 and hoveredButton is null, so the first localize draws exactly what it draws today. isTabLit is only ever called with 0, 1 or 2, which matches the array length. A tab clicked while hovered has hoveredTab equal to selectedTab, which is harmless. If a button were hidden while under the pointer and never raised MouseLeave, it would keep its hover image until the next enter elsewhere. The old code had the same outcome, because the hover image would simply have stayed in place.

There are also cases where nothing should change. With selectedTab 0 and the middle tab hovered, the old handler gives dziubek1 on_on and dziubek2 on_off. The new connectorImage(0, 1) sees both tabs lit and gives on_on, and connectorImage(1, 2) sees only the left tab lit and gives on_off, so the pictures match. With no hover at all, every selectedTab value gives the same three tab images and connector pair as the old if blocks.

The comments need care as well. The file header says highlightTabs and the hover handlers read selectedTab to pick the images. That stops being the whole truth, so I rewrite it to describe the selected-or-hovered rule and the remembered button hover. The old highlightTabs comments that explained the if blocks go with them, and the worked example about hovering the middle tab with selectedTab 2 moves onto setHoveredTab, where it stays accurate.

A test should pin down every combination of selectedTab 0 to 2 and hoveredTab -1 to 2. For each, it should check the resource names given to tab_button1 to tab_button3, dziubek1 and dziubek2, against the pictures the old handlers produce for the same sequence of enters and leaves. It should then cover the new behaviour: call localize while a tab and a button are hovered, and check that they keep "_on" and "_hover" images. Finally, it should check that a leave from a tab other than the hovered one changes nothing.

@@ -2,9 +2,11 @@
  * Localizes the main window and drives its tab strip, task-list hover and double-click behaviour,
  * disk-usage panel and feedback popup. Every text and most images come from the shared resource
  * manager Config.Cfg.RM, so calling localize again after a language change refreshes the whole
- * window, ending with the disk panel and tab images. The tab handlers share the selectedTab field
- * (0, 1 or 2), which highlightTabs and the hover handlers read to choose the tab images and the
- * connector pictures between tabs. Task-list handlers find a row's task by the ID in column 7 and
+ * window, ending with the disk panel and tab images. The tab strip is drawn from the selectedTab
+ * field (0, 1 or 2) together with the tab under the mouse pointer: a tab is lit when it is either,
+ * and each connector picture between two tabs shows which of its neighbours are lit. The three
+ * action buttons likewise remember which of them is hovered, so any redraw keeps the hover image.
+ * Task-list handlers find a row's task by the ID in column 7 and
  * ignore rows whose task is being deleted. Calls from other threads reach the UI through Invoke
  * wrappers that swallow any exception.
  */
@@ -21,6 +23,23 @@
     partial class MainWindow : Form
     {
         /// <summary>
+        /// Resource base names of the tab images, indexed like selectedTab; "_on" or "_off" is
+        /// appended to pick the lit or the unlit image.
+        /// </summary>
+        private static readonly string[] tabImageNames = new string[] { "aktualne_zadanie", "statystyki", "dziennik" };
+
+        /// <summary>
+        /// Index of the tab under the mouse pointer, or -1 while the pointer is over none of them.
+        /// </summary>
+        private int hoveredTab = -1;
+
+        /// <summary>
+        /// The action button under the mouse pointer, or null while the pointer is over none of
+        /// them.
+        /// </summary>
+        private Control hoveredButton = null;
+
+        /// <summary>
         /// Lokalizacja kontrolek w oknie głównym
         /// </summary>
         public void localize()
@@ -55,9 +74,9 @@
                 this.panel4.BackgroundImage = (Image)Config.Cfg.RM.GetObject("autobackup_main");
             }
 
-            btnNewTask.BackgroundImage = (Image)Config.Cfg.RM.GetObject("button_nowagrupa");
-            btnRecover.BackgroundImage = (Image)Config.Cfg.RM.GetObject("button_przywroc");
-            btnSettings.BackgroundImage = (Image)Config.Cfg.RM.GetObject("button_ustawienia");
+            // The action buttons are drawn through the same path as their hover handlers, so a
+            // button under the pointer keeps its hover image after relocalization.
+            refreshActionButtons();
 
             pokazLogtoolStripMenuItem.Text = Config.Cfg.RM.GetString("MWbtnShowLog");
 
@@ -168,50 +187,64 @@
         }
 
         /// <summary>
-        /// Redraws the three tab buttons and the two connector pictures from selectedTab, then
-        /// refreshes the task list when it has rows.
+        /// A tab is drawn lit when it is the selected tab or the tab under the mouse pointer.
+        /// </summary>
+        private bool isTabLit(int index)
+        {
+            return index == selectedTab || index == hoveredTab;
+        }
+
+        /// <summary>
+        /// Returns the "on" image of the tab with the given index when it is lit and its "off"
+        /// image otherwise.
+        /// </summary>
+        private Image tabImage(int index)
+        {
+            return (Image)Config.Cfg.RM.GetObject(tabImageNames[index] + (isTabLit(index) ? "_on" : "_off"));
+        }
+
+        /// <summary>
+        /// Connector image names encode the state of the tab on each side: the first word is the
+        /// left tab, the second the right tab, so on_off means only the left neighbour is lit.
+        /// </summary>
+        private Image connectorImage(int leftTab, int rightTab)
+        {
+            string name = "dziubek_" + (isTabLit(leftTab) ? "on" : "off") + "_" + (isTabLit(rightTab) ? "on" : "off");
+            return (Image)Config.Cfg.RM.GetObject(name);
+        }
+
+        /// <summary>
+        /// Redraws the three tab buttons and the two connector pictures from selectedTab and the
+        /// hovered tab, without touching the task list.
+        /// </summary>
+        private void refreshTabStrip()
+        {
+            tab_button1.BackgroundImage = tabImage(0);
+            tab_button2.BackgroundImage = tabImage(1);
+            tab_button3.BackgroundImage = tabImage(2);
+
+            // Every connector is reset to off_off first, so any connector other than the two
+            // between the tabs stays unlit.
+            Image dziubek_off_off = (Image)Config.Cfg.RM.GetObject("dziubek_off_off");
+            foreach (PictureBox d in dziubki)
+            {
+                d.Image = dziubek_off_off;
+            }
+
+            // dziubek1 sits between tabs 0 and 1 and dziubek2 between tabs 1 and 2; e.g.
+            // selectedTab 1 with no hover lights dziubek1 on its right (off_on) and dziubek2 on
+            // its left (on_off).
+            dziubek1.Image = connectorImage(0, 1);
+            dziubek2.Image = connectorImage(1, 2);
+        }
+
+        /// <summary>
+        /// Redraws the tab strip from selectedTab and the hovered tab, then refreshes the task
+        /// list when it has rows.
         /// </summary>
         private void highlightTabs()
         {
-            // Only the tab whose index equals selectedTab gets its "on" image; the other two get
-            // "off".
-            tab_button1.BackgroundImage = selectedTab == 0 ? (Image)Config.Cfg.RM.GetObject("aktualne_zadanie_on") : (Image)Config.Cfg.RM.GetObject("aktualne_zadanie_off");
-            tab_button2.BackgroundImage = selectedTab == 1 ? (Image)Config.Cfg.RM.GetObject("statystyki_on") : (Image)Config.Cfg.RM.GetObject("statystyki_off");
-            tab_button3.BackgroundImage = selectedTab == 2 ? (Image)Config.Cfg.RM.GetObject("dziennik_on") : (Image)Config.Cfg.RM.GetObject("dziennik_off");
-
-            // Connector image names encode the state of the tab on each side: the first word is
-            // the left tab, the second the right tab, so on_off means the left neighbour is lit.
-            Image dziubek_off_off = (Image)Config.Cfg.RM.GetObject("dziubek_off_off");
-            Image dziubek_on_off = (Image)Config.Cfg.RM.GetObject("dziubek_on_off");
-            Image dziubek_off_on = (Image)Config.Cfg.RM.GetObject("dziubek_off_on");
-            Image dziubek_on_on = (Image)Config.Cfg.RM.GetObject("dziubek_on_on");
-
-
-            // Every connector is reset to off_off first, so only the connectors touching the
-            // selected tab end up lit below.
-            foreach (PictureBox d in dziubki)
-            {
-                d.Image = dziubek_off_off;
-            }
-
-            // dziubek1 sits between tabs 0 and 1 and dziubek2 between tabs 1 and 2; e.g.
-            // selectedTab 1 lights dziubek1 on its right (off_on) and dziubek2 on its left
-            // (on_off).
-            if (selectedTab == 0)
-            {
-                dziubek1.Image = dziubek_on_off;
-            }
-            if (selectedTab == 1)
-            {
-                dziubek1.Image = dziubek_off_on;
-                dziubek2.Image = dziubek_on_off;
-            }
-            if (selectedTab == 2)
-            {
-                dziubek2.Image = dziubek_off_on;
-            }
-
-
+            refreshTabStrip();
 
             // The task list is only redrawn when it already has rows, so an empty list is left
             // untouched.
@@ -834,85 +867,121 @@
 
         // hover stuff
 
+        /// <summary>
+        /// Records the tab with the given index as hovered and redraws the tab strip, so the tab
+        /// and the connector sides touching it light up; e.g. with selectedTab 2, hovering the
+        /// middle tab gives dziubek1 off_on and dziubek2 on_on.
+        /// </summary>
+        private void setHoveredTab(int index)
+        {
+            hoveredTab = index;
+            refreshTabStrip();
+        }
+
+        /// <summary>
+        /// Clears the hover of the given tab and redraws the tab strip; the selected tab and the
+        /// connector sides touching it stay lit. A leave from a tab that is no longer the hovered
+        /// one is ignored, so it cannot undo the hover of the tab entered next.
+        /// </summary>
+        private void clearHoveredTab(int index)
+        {
+            if (hoveredTab == index)
+            {
+                hoveredTab = -1;
+                refreshTabStrip();
+            }
+        }
+
         private void tab_button1_MouseEnter(object sender, EventArgs e)
         {
-            tab_button1.BackgroundImage = (Image)Config.Cfg.RM.GetObject("aktualne_zadanie_on");
-            dziubek1.Image = selectedTab == 1 ? (Image)Config.Cfg.RM.GetObject("dziubek_on_on") : (Image)Config.Cfg.RM.GetObject("dziubek_on_off");
+            setHoveredTab(0);
         }
         private void tab_button1_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving a tab restores it only when it is not the selected tab, keeping the
-            // connector lit on the side of a selected neighbour.
-            if (selectedTab != 0)
-            {
-                tab_button1.BackgroundImage = (Image)Config.Cfg.RM.GetObject("aktualne_zadanie_off");
-                dziubek1.Image = selectedTab == 1 ? (Image)Config.Cfg.RM.GetObject("dziubek_off_on") : (Image)Config.Cfg.RM.GetObject("dziubek_off_off");
-            }
-        }
-        /// <summary>
-        /// The middle tab touches both connectors; e.g. with selectedTab 2, hovering gives dziubek1
-        /// off_on and dziubek2 on_on.
-        /// </summary>
+            clearHoveredTab(0);
+        }
         private void tab_button2_MouseEnter(object sender, EventArgs e)
         {
-            tab_button2.BackgroundImage = (Image)Config.Cfg.RM.GetObject("statystyki_on");
-            dziubek1.Image = selectedTab == 0 ? (Image)Config.Cfg.RM.GetObject("dziubek_on_on") : (Image)Config.Cfg.RM.GetObject("dziubek_off_on");
-            dziubek2.Image = selectedTab == 2 ? (Image)Config.Cfg.RM.GetObject("dziubek_on_on") : (Image)Config.Cfg.RM.GetObject("dziubek_on_off");
-        }
-        /// <summary>
-        /// When the middle tab is left unselected, each connector keeps lit only the side touching
-        /// the selected tab, or goes off_off.
-        /// </summary>
+            setHoveredTab(1);
+        }
         private void tab_button2_MouseLeave(object sender, EventArgs e)
         {
-            if (selectedTab != 1)
-            {
-                tab_button2.BackgroundImage = (Image)Config.Cfg.RM.GetObject("statystyki_off");
-                dziubek1.Image = selectedTab == 0 ? (Image)Config.Cfg.RM.GetObject("dziubek_on_off") : (Image)Config.Cfg.RM.GetObject("dziubek_off_off");
-                dziubek2.Image = selectedTab == 2 ? (Image)Config.Cfg.RM.GetObject("dziubek_off_on") : (Image)Config.Cfg.RM.GetObject("dziubek_off_off");
-            }
-
+            clearHoveredTab(1);
         }
         private void tab_button3_MouseEnter(object sender, EventArgs e)
         {
-            tab_button3.BackgroundImage = (Image)Config.Cfg.RM.GetObject("dziennik_on");
-            dziubek2.Image = selectedTab == 1 ? (Image)Config.Cfg.RM.GetObject("dziubek_on_on") : (Image)Config.Cfg.RM.GetObject("dziubek_off_on");
+            setHoveredTab(2);
         }
         private void tab_button3_MouseLeave(object sender, EventArgs e)
         {
-            if (selectedTab != 2)
-            {
-                tab_button3.BackgroundImage = (Image)Config.Cfg.RM.GetObject("dziennik_off");
-                dziubek2.Image = selectedTab == 1 ? (Image)Config.Cfg.RM.GetObject("dziubek_on_off") : (Image)Config.Cfg.RM.GetObject("dziubek_off_off");
-            }
-        }
-
-        /// <summary>
-        /// These button hover handlers only swap between the normal and the hover background image.
+            clearHoveredTab(2);
+        }
+
+        /// <summary>
+        /// Draws one action button with its hover image when it is the hovered button and with its
+        /// normal image otherwise; the hover image's name is the normal name followed by "_hover".
+        /// </summary>
+        private void setButtonImage(Control button, string imageName)
+        {
+            button.BackgroundImage = (Image)Config.Cfg.RM.GetObject(button == hoveredButton ? imageName + "_hover" : imageName);
+        }
+
+        /// <summary>
+        /// Redraws the new task, recover and settings buttons from the hovered button; used by
+        /// localize and by the button hover handlers alike.
+        /// </summary>
+        private void refreshActionButtons()
+        {
+            setButtonImage(btnNewTask, "button_nowagrupa");
+            setButtonImage(btnRecover, "button_przywroc");
+            setButtonImage(btnSettings, "button_ustawienia");
+        }
+
+        private void setHoveredButton(Control button)
+        {
+            hoveredButton = button;
+            refreshActionButtons();
+        }
+
+        /// <summary>
+        /// Like clearHoveredTab, a leave only clears the hover of the button it belongs to.
+        /// </summary>
+        private void clearHoveredButton(Control button)
+        {
+            if (hoveredButton == button)
+            {
+                hoveredButton = null;
+                refreshActionButtons();
+            }
+        }
+
+        /// <summary>
+        /// These button hover handlers only record which button is hovered; the images follow
+        /// from refreshActionButtons.
         /// </summary>
         private void btnNewTask_MouseEnter(object sender, EventArgs e)
         {
-            btnNewTask.BackgroundImage = (Image)Config.Cfg.RM.GetObject("button_nowagrupa_hover");
+            setHoveredButton(btnNewTask);
         }
         private void btnNewTask_MouseLeave(object sender, EventArgs e)
         {
-            btnNewTask.BackgroundImage = (Image)Config.Cfg.RM.GetObject("button_nowagrupa");
+            clearHoveredButton(btnNewTask);
         }
         private void btnSettings_MouseEnter(object sender, EventArgs e)
         {
-            btnSettings.BackgroundImage = (Image)Config.Cfg.RM.GetObject("button_ustawienia_hover");
+            setHoveredButton(btnSettings);
         }
         private void btnSettings_MouseLeave(object sender, EventArgs e)
         {
-            btnSettings.BackgroundImage = (Image)Config.Cfg.RM.GetObject("button_ustawienia");
+            clearHoveredButton(btnSettings);
         }
         private void btnRecover_MouseEnter(object sender, EventArgs e)
         {
-            btnRecover.BackgroundImage = (Image)Config.Cfg.RM.GetObject("button_przywroc_hover");
+            setHoveredButton(btnRecover);
         }
         private void btnRecover_MouseLeave(object sender, EventArgs e)
         {
-            btnRecover.BackgroundImage = (Image)Config.Cfg.RM.GetObject("button_przywroc");
+            clearHoveredButton(btnRecover);
         }
 
         public void TaskWizardFirstRunFinished()
